Connecting a Bluetooth serial port is fragile because of how its inputs are read. A port name such as COM12 registers COM1, because only one digit after the prefix is read. An address written with separators, such as 00:11:22:33:44:55, or with a typo is silently turned into a zero or partly filled address. The PIN is then set and a port registered against that wrong device. Port numbers of any length and the usual address notations should work. Anything malformed should be refused before a PIN is set or a port is registered.

Two inputs describe a connection: a port name and a Bluetooth address. The address comes from the setup dialog's text box or from saved configuration, the port name is written as "COM7" in both calls, and both are interpreted too loosely. ConvertBtAdresse takes fixed substrings at offsets 10, 8, 6, 4, 2 and 0 and converts each pair as hex inside a try block. The catch returns whatever bytes were filled so far. A short or malformed string therefore gives an address, just the wrong one. Nothing downstream can tell a parsed address from a fallback.

Take the common colon notation "00:11:22:33:44:55". Substring(10, 2) is "3:", so the first Convert.ToByte throws and the result is six zero bytes. In ConectDevices m_bthAddress becomes the zero address, so no device matches by address. If the name in the combo box matches, the device is still chosen. CreateVitualPort then receives the same colon string, parses it to zero again, calls BluetoothSecurity.SetPin on the zero address and registers a port for device 0. On success it stores that address. A string like "ZZ1122334455" is worse. The first five pairs convert to 0x55, 0x44, 0x33, 0x22 and 0x11, and the last one fails. The result is a plausible but wrong address.

The port name has the same kind of problem. CreateVitualPort takes port.Substring(0, 3) as the type and int.Parse(port[3].ToString()) as the index. The comment above those lines already admits that "COM12" gives index 1. A name like "COM3x" is accepted as COM3. The PIN is set before the port name is looked at at all, so an unusable name still changes the pairing state.

The fix I want is to decide, before touching the radio, whether each input is a complete, well-formed value. The address side gets a normalising step, NormalizeBtAdresse. It trims the text and accepts either twelve hex digits written together or six pairs split by ':', '-' or a space. It returns the twelve upper-case digits without separators, or null for anything else. I track the number of digits since the last separator. A separator is only allowed directly after exactly two digits. Once any separator has appeared, the final run must also be two digits, and the total must be twelve. "AA:BB:CCDD:EE:FF" and "AA:BBCCDDEEFF" are rejected rather than guessed at. I check hex digits by character range instead of relying on a framework helper, so nothing new is needed beyond StringBuilder from System.Text, which is already imported.

ConvertBtAdresse keeps its signature and its byte order, but now works from the normalised text. Pair i goes to byte 5 − i, so "AABBCCDDEEFF" still gives 0xFF, 0xEE, 0xDD, 0xCC, 0xBB, 0xAA, as before. "AA:BB:CC:DD:EE:FF" now gives the same bytes. Anything that is not a complete address gives six zero bytes instead of a partial mix. Strings longer than twelve digits no longer have their tail ignored; they are refused. The catch-all try block goes away because nothing in the new body can throw on bad input.

I considered having ConvertBtAdresse report failure through its return value. The BluetoothAdresse setter and the catch in CreateVitualPort both call it with "" and expect six zero bytes back, so I keep that contract. Validation lives in the separate normaliser, which callers consult first.

For the port name I add a private TrySplitPortName. It requires at least four characters and only the digits 0 to 9 after the three-character type, then returns the type and int.Parse of the whole remainder. "COM12" gives "COM" and 12, and "COM7" still gives "COM" and 7. I leave the first three characters unchecked, as today, so nothing that used to register is refused for its prefix. A number too large for an int throws from int.Parse. That lands in the existing catch like any other failure, which is acceptable.

CreateVitualPort now runs both checks first. A rejected name or address throws an ArgumentException with a German debug text in the style of the existing messages. It falls into the existing catch, which deregisters the current handle, clears the stored port, address and PIN, and returns IntPtr.Zero. For a port name that is too short or has no digit in the fourth place, that is what already happens today; the only difference is that SetPin is no longer reached. For a bad address it is new: today such an address registers a port to the wrong device. I could return zero without touching state. That would leave VirtualPort holding an old handle while the call reports failure. The existing comment promises the caller the same result as a failed registration, so routing through the catch keeps that promise. I extend that comment to say that rejected input arrives there too.

After validation, the method builds m_bthAddress from the normalised text. On success it stores that normalised form through BluetoothAdresse rather than the raw argument, so the recorded address has one canonical spelling. The old comment claiming that only the fourth character is read as the index becomes false, so I replace it.

ConectDevices needs its own check. A malformed address there should stop the whole attempt before the name-or-address loop can pick a device by name and hand the bad text on. When bt_adresse is non-empty and does not normalise, I show the same message box it already shows when no device matches (msg_str_59 with msg_str_caption_3) and return. Inventing a new text key is not possible here, and "no usable device" is the honest outcome. When it does normalise, I overwrite the parameter with the twelve-digit form. The loop's bt_adresse != "" tests then behave as before, and the final CreateVitualPort call passes the normalised text. The fallback to m_ConnectedDevice.DeviceAddress.ToString() is probably already twelve digits, and it now goes through the same normaliser inside CreateVitualPort in any case.

Some edge cases. An empty bt_adresse in ConectDevices is untouched: no check, name-only matching as today. A whitespace-only address counted as non-empty before and parsed to zero; now it normalises to null and shows the notice. A null address would have parsed to zero; now it is refused in both methods. Lower-case input is accepted and stored upper-case. The printer path that calls CreateVitualPort with the address and PIN from the saved configuration keeps working for the twelve-digit form that is probably stored there. It now also works if the setting was entered with separators. Nothing about stored formats changes, because the normalised value lives only in the private static fields.

Tests should pin down several things. ConvertBtAdresse must return identical bytes for "AABBCCDDEEFF", "aabbccddeeff", "AA:BB:CC:DD:EE:FF" and "AA-BB-CC-DD-EE-FF", and all zeros for "", "AABBCCDDEE", "ZZ1122334455" and "AA:BBCCDDEEFF". NormalizeBtAdresse must return null for those same bad inputs. CreateVitualPort must return IntPtr.Zero for a malformed address or a port name like "COM3x" without reaching registration. Checking that "COM12" resolves to index 12 needs a device, so that belongs next to the existing hardware test that asserts a non-zero VirtualPort.

Finally, the class overview says that address strings are turned into six bytes by ConvertBtAdresse. I update it to name the accepted notations and the up-front rejection, so the summary matches what the methods do.

@@ -4,8 +4,10 @@
  * constructor or SearchDevices fills the list of discovered devices. ConectDevices then picks a
  * device from that list by name or address and passes an address to CreateVitualPort, which sets
  * the PIN, registers the port and, on success, records the port, address and PIN. Address strings
- * are turned into six bytes by ConvertBtAdresse. Close deregisters the handle held in VirtualPort
- * and clears it.
+ * may be twelve hex digits written together or six pairs split by ':', '-' or spaces;
+ * NormalizeBtAdresse brings them to the twelve-digit form and ConvertBtAdresse turns them into six
+ * bytes. ConectDevices and CreateVitualPort refuse a malformed address or port name before any PIN
+ * is set or port registered. Close deregisters the handle held in VirtualPort and clears it.
  */
 using System;
 using System.Text;
@@ -146,36 +148,65 @@
         public static byte[] ConvertBtAdresse(string bt_adresse)
         {
             byte[] bt_adr = new byte[6];
-            bt_adr[0] = 0x00;
-            bt_adr[1] = 0x00;
-            bt_adr[2] = 0x00;
-            bt_adr[3] = 0x00;
-            bt_adr[4] = 0x00;
-            bt_adr[5] = 0x00;
-
-            try
-            {
-                // Expects exactly twelve hex digits with no separators and reverses the pair
-                // order, so the last pair lands in byte 0: "AABBCCDDEEFF" gives 0xFF, 0xEE, 0xDD,
-                // 0xCC, 0xBB, 0xAA.
-                if ((bt_adresse != null) && (bt_adresse != ""))
-                {
-                    bt_adr[0] = Convert.ToByte(bt_adresse.Substring(10, 2), 16);
-                    bt_adr[1] = Convert.ToByte(bt_adresse.Substring(8, 2), 16);
-                    bt_adr[2] = Convert.ToByte(bt_adresse.Substring(6, 2), 16);
-                    bt_adr[3] = Convert.ToByte(bt_adresse.Substring(4, 2), 16);
-                    bt_adr[4] = Convert.ToByte(bt_adresse.Substring(2, 2), 16);
-                    bt_adr[5] = Convert.ToByte(bt_adresse.Substring(0, 2), 16);
-                }
-                return bt_adr;
-            }
-            catch (Exception)
-            {
-                // A string shorter than twelve characters fails on the first Substring and returns
-                // the bytes as initialised. A bad hex pair fails partway through, leaving the
-                // pairs converted before it filled and the rest as initialised.
-                return bt_adr;
-            }
+
+            // Accepts every notation NormalizeBtAdresse accepts and reverses the pair order, so
+            // the last pair lands in byte 0: "AABBCCDDEEFF" and "AA:BB:CC:DD:EE:FF" both give
+            // 0xFF, 0xEE, 0xDD, 0xCC, 0xBB, 0xAA. Text that is not one complete address gives six
+            // zero bytes; no pairs of a partly valid string are kept.
+            string digits = NormalizeBtAdresse(bt_adresse);
+            if (digits != null)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    bt_adr[5 - i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                }
+            }
+            return bt_adr;
+        }
+
+        //---------------------------------------------------------------------------------------
+        //@@ Bluetooth-Adresse pruefen und vereinheitlichen @@
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the address as twelve upper-case hex digits without separators, or null if the
+        /// text is not one complete address. Leading and trailing spaces are ignored. The digits
+        /// may be written together ("aabbccddeeff") or as six pairs split by ':', '-' or a space
+        /// ("AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF"). Once a separator is used, every pair must
+        /// be set off by one. More or fewer than twelve digits or any other character give null.
+        /// </summary>
+        public static string NormalizeBtAdresse(string bt_adresse)
+        {
+            if (bt_adresse == null)
+                return null;
+            string text = bt_adresse.Trim();
+
+            StringBuilder digits = new StringBuilder(12);
+            int run = 0;                // Ziffern seit dem letzten Trennzeichen
+            bool separated = false;     // mindestens ein Trennzeichen gesehen
+            foreach (char c in text)
+            {
+                if (((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f')))
+                {
+                    digits.Append(Char.ToUpper(c));
+                    run++;
+                }
+                else if ((c == ':') || (c == '-') || (c == ' '))
+                {
+                    if (run != 2)
+                        return null;
+                    run = 0;
+                    separated = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (separated && (run != 2))
+                return null;
+            if (digits.Length != 12)
+                return null;
+            return digits.ToString();
         }
 
         //----- verfuegbare bluetoothdevices suchen ------------------------------------
@@ -213,7 +244,25 @@
         {
             try
             {
-                if (bt_adresse != "") m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bt_adresse));
+                // An address, if given, must be one complete address in a notation that
+                // NormalizeBtAdresse accepts. A malformed one gets the same notice as a device
+                // that cannot be found, and nothing is searched or registered. A valid one is
+                // carried on in its twelve-digit form, so the search below and CreateVitualPort
+                // both see the same text.
+                if (bt_adresse != "")
+                {
+                    string adresse = NormalizeBtAdresse(bt_adresse);
+                    if (adresse == null)
+                    {
+                        MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_59"),
+                                        Program.Texte.GetString("msg_str_caption_3"),
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information,
+                                        MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    bt_adresse = adresse;
+                    m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bt_adresse));
+                }
 
                 // Searches the list already held in DeviceName from the constructor or
                 // SearchDevices and does not run discovery again. With an empty address the old
@@ -241,8 +290,9 @@
                 }
                 else
                 {
-                    // The port is registered with bt_adresse; if no address was passed, the
-                    // address of the matched device is used instead.
+                    // The port is registered with bt_adresse in its twelve-digit form; if no
+                    // address was passed, the address of the matched device is used instead and
+                    // CreateVitualPort brings it to the same form.
                     CreateVitualPort(port_name, (bt_adresse != "") ? bt_adresse : m_ConnectedDevice.DeviceAddress.ToString(), pin_code);
                 }
             }
@@ -250,6 +300,32 @@
             {
                 System.Diagnostics.Debug.WriteLine("\nFehler beim suchen nach BT-Device: " + ex.Message + "\n");
             }
+        }
+
+        //---------------------------------------------------------------------------------------
+        //@@ Portnamen in Typ und Nummer zerlegen @@
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits a port name into the three-character type that RegisterBluetoothCOMPort expects
+        /// and the complete number after it: "COM3" gives "COM" and 3, "COM12" gives "COM" and 12.
+        /// Returns false, with portname empty and index 0, if the name is null, shorter than four
+        /// characters or has anything but the digits 0 to 9 after the type. A number too large for
+        /// an int throws from int.Parse.
+        /// </summary>
+        private static bool TrySplitPortName(string port, out string portname, out int index)
+        {
+            portname = "";
+            index = 0;
+            if ((port == null) || (port.Length < 4))
+                return false;
+            for (int i = 3; i < port.Length; i++)
+            {
+                if ((port[i] < '0') || (port[i] > '9'))
+                    return false;
+            }
+            portname = port.Substring(0, 3);            // extrahiere COM von COM12
+            index = int.Parse(port.Substring(3));       // extrahiere die ganze Portnummer
+            return true;
         }
 
         //----- virtuellen Com-Port am Pocket PC für den Bluetooth-Server anlegen-------
@@ -258,9 +334,19 @@
         {
             try
             {
-                // Parses bluetoothAddress itself, so this public method also works when it is
-                // called directly rather than through ConectDevices.
-                m_bthAddress = new BluetoothAddress(ConvertBtAdresse(bluetoothAddress));
+                // Checks and parses port and bluetoothAddress itself, so this public method also
+                // works when it is called directly rather than through ConectDevices. Both are
+                // checked before the PIN is set or anything is registered: a rejected port name or
+                // address throws here and ends in the catch below like any other failure. From
+                // here on the address is used in its twelve-digit form.
+                string portname;
+                int index;
+                if (!TrySplitPortName(port, out portname, out index))
+                    throw new ArgumentException("Ungueltiger Portname: " + port);
+                string adresse = NormalizeBtAdresse(bluetoothAddress);
+                if (adresse == null)
+                    throw new ArgumentException("Ungueltige Bluetooth-Adresse: " + bluetoothAddress);
+                m_bthAddress = new BluetoothAddress(ConvertBtAdresse(adresse));
                 m_connectedDeviceEndPoint = new BluetoothEndPoint(m_bthAddress, BluetoothService.SerialPort);
                 // An empty PIN skips SetPin; otherwise the PIN is stored for that address before
                 // the port is registered.
@@ -271,18 +357,15 @@
                 PORTEMUPortParams myBtPortBt = new PORTEMUPortParams();
                 myBtPortBt.device = m_connectedDeviceEndPoint.Address.ToInt64();
                 myBtPortBt.channel = RFCOMM_CHANNEL_MULTIPLE;
-                // Only the first three characters form the port type and only the fourth is read
-                // as the index: "COM3" gives "COM" and 3, while "COM12" gives index 1. A name
-                // shorter than four characters throws and ends in the catch.
-                string portname = port.Substring(0, 3);      // extrahiere COM von COM3
-                int index = int.Parse(port[3].ToString());   // extrahiere die Portnummer 
+                // portname and index come from TrySplitPortName above: "COM3" gives "COM" and 3,
+                // "COM12" gives "COM" and 12.
                 VirtualPort = RegisterBluetoothCOMPort(portname, index, ref myBtPortBt);
                 // Port, address and PIN are recorded only when registration returns a handle. A
                 // zero handle is returned without changing the stored values.
                 if (VirtualPort != IntPtr.Zero)
                 {
                     BluetoothCOMPort = port;
-                    BluetoothAdresse = bluetoothAddress;
+                    BluetoothAdresse = adresse;             // immer zwoelfstellig gespeichert
                     PinCode = pin_code;
                 }
                 return (IntPtr)VirtualPort;
@@ -291,7 +374,8 @@
             {
                 // Any exception deregisters the current handle, clears the stored port, address
                 // and PIN, and returns IntPtr.Zero, so the caller sees the same result as a failed
-                // registration.
+                // registration. A port name or address rejected at the top of the method arrives
+                // here as well, so a port registered by an earlier call is released then too.
                 DeregisterBluetoothCOMPort(VirtualPort);
                 System.Diagnostics.Debug.WriteLine("\nFehler beim anlegen des vituellen Com-Prts: " + ex.Message + "\n");
                 BluetoothCOMPort = "";
